The repeat-run halves of the race tests can pass against stale data. When a Tour, Cup or MyTracks race asks for its board and no answer comes, the race helper stops waiting without complaint, and the race runs against the previous race's list. The second tour and cup runs also don't check what their comments promise: that the same track is raced and the earlier tier, standings and board stay as they were. MyTracks has no second run at all. A slower repeat run must be shown to keep the earlier result, and a missing board must fail the test.

Race captures GameManager.HighScores before it waits for the scene. For Tour, Cup and MyTracks it then runs zero-length frames until that reference changes, for at most 2500 frames with 4 ms sleeps. If the reference never changes, the loop simply ends and Race returns the RaceController as if everything were fine. Nothing tells the test that the board never arrived.

That matters most on a second run. After the first race of a tour or cup test, HighScores still holds that race's board, and its times are the ones the second run is checked against. If the second board request is lost, the test races against the first board, and the assertions that read HighscoreList can still pass on leftover data. The silent timeout is the bug. It hides a broken board fetch exactly where the tests claim to check that earlier results are kept.

The fix in Race is to assert after the loop that a board-asking mode really got a new list. I use Assert.False on asksBoard && GameManager.HighScores == board, with a message naming the current game mode. For the other modes the condition is false, so they keep running a single frame. I keep the loop itself as it is, because its "i == 0" first frame is what the other modes rely on. I also extend the comment so it says the loop now fails instead of only stopping. I considered making the loop throw on its last iteration, but an assertion after the loop is easier to read. It also leaves the loop's counting untouched.

Here is how the helper behaves in two cases. A tour race whose board arrives on the third frame stops after that frame, and the assertion sees a new reference and passes. The outcome is the same as today. A tour race whose board never comes runs all 2500 frames either way. Today it then returns normally. With the assertion it fails with "The Tour race's board never arrived." instead of letting the test run against the previous race's list.

The second tour run clicks marker 1 and plays. Its comment says the slower run keeps the tier, but only the stats are checked afterwards. I add three things. First, the marker must have picked map-1 again. Second, the result panel's SessionTimeText must show this session's best of 35, as "0:35.00". The first run shows its best lap of 33.5 there as "0:33.50", so the field holds the session's best lap. Third, OnlineTracks[1].PlayerTier must still be RewardTier.Second, and the board's single entry must still read "0:33.50". I re-read ta from the new scene's dialog, because the first run's panel belongs to a scene that has been replaced.

The second cup run checks the place and that no new-best notice shows. It does not check that the standings and the stored 105.5 s total survive. I assert that marker 0 selects map-1, which is the map the first run raced and the one the comment calls "the map". After the finish I continue to the cup scoreboards again. There I expect the same "10", "9" points and "1:45:50" as the second board entry. A slower 108 s run that overwrote the stored total would show up there.

The MyTracks test currently races only once. I add a second, slower run from the same slot. The first race's scene replaces the objects built before it, so I rebuild the popups, the transitions and the slot the same way the test's setup does. I then wait for the slot's name text and play again with laps of 34, 33 and 35. The split is measured against the stored best. The first run's last lap of 31.5 gave "+1.50" while its session best was 31, so the last lap of 35 should give "+5.00". In the result, the personal best must stay "0:30.00" and the best lap of 33 must show as "+ 3.00". The board's single entry must still read "0:30.00". Race's new assertion also covers this run's board fetch.

Some edge cases need thought. The track-editor test sets HighScores by hand before TestTrackButton, but that mode does not ask for a board, so the assertion does not apply. The event tests don't ask for a board either. For the MyTracks second run, the new scene gets a fresh HUD and dialog from GameScene, so the "+5.00" and panel reads come from that run and not the first. GameScene stays registered from the setup, so no new registration is needed.

With these changes, each repeat run is pinned to the track it claims to race. The tier, standings and personal best kept from the first run are read from the second run's own result. None of the existing assertions are loosened, and the reward and duplicate-reward checks stay as they are.

@@ -89,6 +89,8 @@
         // Tour, Cup and MyTracks races replace the HighScores list when their board arrives. The
         // loop keeps running until the list reference changes, for at most 2500 zero-length frames
         // with 4 ms sleeps so that background replies can land. Other modes run a single frame.
+        // A board that never arrives fails the race, so that it cannot run against the previous
+        // race's list.
         List<BaseHighscore> board = GameManager.HighScores;
         bool asksBoard = GameManager.CurrentGameMode == GameModes.Tour || GameManager.CurrentGameMode == GameModes.Cup || GameManager.CurrentGameMode == GameModes.MyTracks;
         // Waits until the scene's RaceController exists and the new race is not yet finished.
@@ -98,6 +100,7 @@
             PlayerLoop.RunFrame(0f);
             Thread.Sleep(4);
         }
+        Assert.False(asksBoard && GameManager.HighScores == board, "The " + GameManager.CurrentGameMode + " race's board never arrived.");
         return Object.FindObjectOfType<RaceController>();
     }
 
@@ -169,6 +172,8 @@
         menu = Menus();
         menu.OpenTour();
         menu.RaceMarkerButton(1);
+        // The marker picks map-1 again, so this run races the same track as the first.
+        Assert.Equal("map-1", GameManager.CurrentTrackId);
         menu.Play();
         Race();
         // The best lap in this run is 35, slower than 33.5, so the tier stays the same.
@@ -177,6 +182,12 @@
         Drive(36, 35, 35);
         BackendServer.Until(() => Results.TimeAttackRewardPanel.activeSelf);
         BackendServer.RunFramesUntil(() => false, 0.3);
+        // The session shows its own best of 0:35.00, while the tier and the board keep the first
+        // run's 33.5.
+        ta = Results.TimeAttackRewardPanel.GetComponent<TimeAttackResultUI>();
+        Assert.Equal("0:35.00", ta.SessionTimeText.text);
+        Assert.Equal(RewardTier.Second, OnlineTrackHandler.OnlineTracks[1].PlayerTier);
+        Assert.Equal("0:33.50", ((HighscoreItem)Results.HighscoreList.Items.Single()).TimeText.text);
         Assert.Equal(expected, new[] { PlayerProgression.Coins, PlayerProgression.Experience, PlayerProgression.LeaguePoints });
         JObject stored = backend.Server.Store.Players[RaceCentralClient.CurrentPlayer.Id];
         Assert.Equal(expected, new[] { (int)stored["Coins"], (int)stored["Experience"], (int)stored["LeaguePoints"] });
@@ -224,6 +235,8 @@
         Ui.LoginWithCup(backend);
         menu.OpenCup();
         menu.RaceMarkerButton(0);
+        // The marker picks map-1 again, the map the first run raced.
+        Assert.Equal("map-1", GameManager.CurrentTrackId);
         menu.Play();
         Race().StartRace();
         // This run totals 108 s, slower than 105.5, so the place stays 2 and no new-best notice
@@ -233,6 +246,10 @@
         BackendServer.Until(() => finish.gameObject.activeSelf);
         Assert.Equal("2", finish.PositionText.text);
         Assert.False(finish.NewBestNotifier.activeSelf);
+        // The standings and the board still hold the first run's 105.5 s total in second place.
+        Results.ContinueToScoreBoards(FinishedRaceType.CupScoreboards);
+        Assert.Equal(new[] { "10", "9" }, Results.StandingsList.Items.Cast<CupscoreItem>().Select(x => x.PointsText.text));
+        Assert.Equal("1:45:50", ((HighscoreItem)Results.HighscoreList.Items[1]).TimeText.text);
     }
 
     [Fact]
@@ -262,6 +279,24 @@
         // The personal best stays 0:30.00. This run's best lap of 31 is shown against it as +
         // 1.00.
         Assert.Equal(new[] { "0:30.00", "+ 1.00" }, new[] { result.PBTimeField.text, result.LastTimeField.text });
+        Assert.Equal("0:30.00", ((HighscoreItem)Results.HighscoreList.Items.Single()).TimeText.text);
+
+        // A second, slower run from a freshly loaded slot keeps the stored best of 30.
+        Ui.Popups();
+        Ui.On(Ui.Build<TransitionManager>("Transitions"));
+        slot = Ui.Build<PublicTrackSlot>("Slot");
+        slot.SetMyTrackData(RaceCentralClient.CurrentPlayer.Id, 0);
+        BackendServer.Until(() => slot.TrackNameText.text != "");
+        slot.PlayButton();
+        Race();
+        Drive(34, 33, 35);
+        // The last lap of 35 against the stored best of 30 gives a split of +5.00.
+        Assert.Equal("+5.00", InGameUIManager.instance.HUD.SplitTime.text);
+        BackendServer.Until(() => Results.MyTracksResultPanel.activeSelf);
+        result = Results.MyTracksResultPanel.GetComponent<MyTracksResultUI>();
+        // The personal best stays 0:30.00. This run's best lap of 33 is shown against it as +
+        // 3.00.
+        Assert.Equal(new[] { "0:30.00", "+ 3.00" }, new[] { result.PBTimeField.text, result.LastTimeField.text });
         Assert.Equal("0:30.00", ((HighscoreItem)Results.HighscoreList.Items.Single()).TimeText.text);
     }
 
